The power-attack marker only follows its target while the target's inside placement is on screen and in front of the camera. If the enemy walks past the screen edge, the marker is placed outside the 854 by 480 space and cannot be seen. If the enemy is behind the camera, the marker is simply hidden. Either way the player loses track of the pending power attack. The marker should stay visible, pinned just inside the nearest screen edge and pointing the way to the target. Pressing a pinned marker should not attack an enemy the player cannot see.

Each frame, Update projects the inside placement with Camera.main.WorldToScreenPoint and rescales it into a reference space centred on zero. It floors the result and writes it to anchoredPosition3D, but only when Tposition.z is greater than zero. Otherwise it disables TargetMarkImage. Nothing bounds x or y. A point in front of the camera but off to the side keeps being written, so the marker slides off the canvas. That is the gap: in both off-screen cases the player gets no cue at all.

Here is a concrete case with a 1920 by 1080 screen. A point in front of the camera projecting to x 2400, y 540 becomes 2400/1920*854 - 427 = 640.5 and 540/1080*480 - 240 = 0. Today the marker lands at (640, 0), well past the half-width of 427, so it is invisible. Now take a point behind the camera projecting to x 480, y 270 with a negative z. Today the image is just switched off.

I want the marker pinned to the edge instead. The natural approach is to stay in the centred reference space the code already uses. If the point is outside the half-extents, or behind the camera, I scale the vector from the centre up or down until it touches a rectangle a fixed margin inside the edges. I take the smaller of the two per-axis scale factors, so the marker keeps the direction toward the target and stops at whichever edge it reaches first. I put this in a small private method, PinToEdge, so Update keeps its current shape. The margin becomes a private field next to width and height, in the same units.

Behind the camera, the projected position is mirrored through the screen centre. Clamping it as it stands would point the marker to the wrong side. So after rescaling, I negate x and y when z is zero or less. Then I always treat the point as off screen, even if the mirrored position happens to fall inside the half-extents.

For the behind example, the rescaled point is (-213.5, -120), which mirrors to (213.5, 120). With a margin of 30, the limits are 397 and 210. The factors are 397/213.5, about 1.86, and 210/120 = 1.75. The smaller, 1.75, gives (373.6, 210), floored to (373, 210) near the top right edge. The in-front example, (640.5, 0), has no y factor, so only x counts. 397/640.5 brings it to (397, 0). A point already inside the screen, such as the existing comment's 213.5, is left alone and still floors to 213.

There is one degenerate case. A point straight behind the camera mirrors to the centre and has no direction to follow. PinToEdge must not divide by zero there. I send it to the bottom edge at (0, -210), and I guard each axis against a zero component so the other axis decides alone. The marker image is now enabled whenever Target exists. The old branch that disabled it goes away, and the existing check that switches it back on stays. The null check on Target and the floor-then-zero-z sequence before anchoredPosition3D are kept as they are.

Making the marker always visible has a side effect. The Image stays raycast-enabled, so a marker pinned at the edge could now be pressed, which was impossible while it was hidden. Attacking an enemy that is off screen or behind the player is not what the marker means. So I keep a private onScreen flag, set each frame alongside the placement. ButtonPress returns at once while it is false, and Destroy and the ConfirmPoundAttack call are skipped. When the marker is on screen, ButtonPress behaves exactly as before, including the order of reading the controller, scheduling destruction and applying Constants.PowerDamage. onScreen starts as true, so a press before the first Update still works as today.

Callers are unaffected in how they set things up. The controller assigns Target, and presumably inSidePlacement, on a freshly created PowerAttackTarget panel. No public member changes name or type, and the new fields are private. The file's header comment currently says the marker is hidden behind the camera, and the comment on the z test says the same. Both become false, so I rewrite them to describe pinning and the ignored press.

A test should pin down several things. An on-screen point gives the same floored position as now. A point to the right in front of the camera clamps to x 397 with y unchanged. The behind example lands at (373, 210) with the image enabled. The dead-centre behind case gives (0, -210). ButtonPress does nothing while pinned and still damages the target once the marker is back on screen.

@@ -2,8 +2,9 @@
  * Keeps a UI marker image over a named child of a target object and, when pressed, damages that
  * target with the constant power damage and tells the player's controller the attack landed. Each
  * frame the child's world position is projected to screen space and rescaled into an 854 by 480
- * space centred on zero, which becomes the marker's anchored position. The marker is hidden while
- * the point is behind the camera.
+ * space centred on zero, which becomes the marker's anchored position. When the point is off
+ * screen or behind the camera the marker stays visible, pinned just inside the nearest screen edge
+ * in the direction of the target, and pressing it does nothing until the target is on screen again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,13 +30,29 @@
     private float width = 854;
     private float height = 480;
 
+    /// <summary>
+    /// Distance, in the same reference space, kept between a pinned marker and the screen edge.
+    /// </summary>
+    private float edgeMargin = 30;
+
+    /// <summary>
+    /// True while the inside placement projects onto the visible screen in front of the camera;
+    /// false while the marker is pinned to an edge.
+    /// </summary>
+    private bool onScreen = true;
+
 
     /// <summary>
     /// The target's controller is read before the marker schedules its own destruction, and the
-    /// damage amount comes from Constants.PowerDamage.
+    /// damage amount comes from Constants.PowerDamage. A press is ignored while the marker is pinned
+    /// to the screen edge, since the target is not in view.
     /// </summary>
     public void ButtonPress()
     {
+        if (!onScreen)
+        {
+            return;
+        }
         CTRL.Charactor contrl = Target.GetComponent<CTRL.Charactor>();
         Destroy(gameObject,0.1f);
         contrl.gethit(MyTools.MonoSingleton<Constants>.Instance().PowerDamage);
@@ -59,33 +76,64 @@
 
 
 
-            // z is the depth in front of the camera; zero or less means the point is behind it, so
-            // the marker is hidden rather than placed.
-            if (Tposition.z > 0)
+            // z is the depth in front of the camera; zero or less means the point is behind it and
+            // its projection comes out mirrored through the screen centre.
+            bool behind = Tposition.z <= 0;
+
+            if (TargetMarkImage.enabled == false)
             {
-                if (TargetMarkImage.enabled == false)
-                {
-                    TargetMarkImage.enabled = true;
-                }
-                // Example: with Screen.width 1920 and a point at x 1440, 1440/1920*854 - 427 =
-                // 213.5, floored to 213 below, and the screen centre maps to 0.
-                Tposition.x = Tposition.x / Screen.width * width - width / 2;
-                Tposition.y = Tposition.y / Screen.height * height - height / 2;
+                TargetMarkImage.enabled = true;
+            }
+            // Example: with Screen.width 1920 and a point at x 1440, 1440/1920*854 - 427 =
+            // 213.5, floored to 213 below, and the screen centre maps to 0.
+            Tposition.x = Tposition.x / Screen.width * width - width / 2;
+            Tposition.y = Tposition.y / Screen.height * height - height / 2;
 
-                Tposition.x = Mathf.FloorToInt(Tposition.x);
-                Tposition.y = Mathf.FloorToInt(Tposition.y);
-                Tposition.z = 0;
+            if (behind)
+            {
+                Tposition.x = -Tposition.x;
+                Tposition.y = -Tposition.y;
+            }
+
+            onScreen = !behind
+                && Mathf.Abs(Tposition.x) <= width / 2
+                && Mathf.Abs(Tposition.y) <= height / 2;
+
+            if (!onScreen)
+            {
+                PinToEdge();
+            }
+
+            Tposition.x = Mathf.FloorToInt(Tposition.x);
+            Tposition.y = Mathf.FloorToInt(Tposition.y);
+            Tposition.z = 0;
 
 
-                GetComponent<RectTransform>().anchoredPosition3D = Tposition;
-            }
-            else
-            {
-                if (TargetMarkImage.enabled == true)
-                {
-                    TargetMarkImage.enabled = false;
-                }
-            }
+            GetComponent<RectTransform>().anchoredPosition3D = Tposition;
         }
     }
+
+    /// <summary>
+    /// Moves Tposition, already in the centred reference space, along the line from the centre so
+    /// that it sits edgeMargin inside the nearest screen edge.
+    /// </summary>
+    private void PinToEdge()
+    {
+        float halfW = width / 2 - edgeMargin;
+        float halfH = height / 2 - edgeMargin;
+
+        if (Tposition.x == 0 && Tposition.y == 0)
+        {
+            // Straight behind the camera there is no direction to follow, so point downwards.
+            Tposition.y = -halfH;
+            return;
+        }
+
+        float scaleX = Tposition.x != 0 ? halfW / Mathf.Abs(Tposition.x) : float.MaxValue;
+        float scaleY = Tposition.y != 0 ? halfH / Mathf.Abs(Tposition.y) : float.MaxValue;
+        float scale = Mathf.Min(scaleX, scaleY);
+
+        Tposition.x *= scale;
+        Tposition.y *= scale;
+    }
 }
